The capture tests leave their screen regions in the saved configuration. Regions from the value-reading tests always stay behind, and those from the reload test stay whenever one of its checks fails. A test run should not leave test rectangles for whatever loads that configuration next. Every region a test registers should be gone when the test finishes, pass or fail, with all current checks kept.

The reload test shows that bounds given to SetCaptureImageBounds are persisted: a new ImageCaptureConfigModel, built without the controller, reads them back. So registering a region in a test has an effect beyond the controller object. The Capture helper ignores this. It clears what earlier tests left, attaches a handler, sets the bounds and returns, so its own region stays saved. The reload test does clean up, but with a plain ClearAll after its last assertion, which never runs if anything above it throws.

Take a heart rate capture. Capture(VitalsImageCaptureType.HR) registers top 50, left 50, height 140, width 360 and returns the collected values, and today that HR rectangle is still saved after the test ends. With the cleanup in a finally block, the caller gets the same list, but the HR region is cleared before it is returned. For the reload test, suppose the RR width comes back as something other than 40. Today Assert.Equal throws, ClearAll is skipped, and both the SPO2 and RR regions survive. With the finally block the same assertion still fails the test, but both regions are cleared on the way out.

The clearing at the start of Capture could be seen as enough, since it protects the next capture. It does nothing for the last test to run, nor for anything else that reads the saved configuration afterwards, so each test has to clean up what it registers. I keep the initial ClearAll, because a killed run can still leave regions behind. Clearing once when the shared window fixture is disposed would be another route, but it would leave regions in place between tests and tie the window to the configuration, which is not its concern.

One detail in Capture needs care: the value handler must not be attached while the cleanup runs. The result is meant to hold only what is raised while the bounds are being set, and I do not want the region test that expects no values to depend on whether ClearAll happens to raise anything. A lambda written inline cannot be detached, so the collector becomes a local function that I can subscribe and unsubscribe by name. The ResetVitalsImageEvent handler stays attached, so the second ClearAll runs with it in place just as the first does.

In both places the SetCaptureImageBounds calls belong inside the try. In the reload test the SPO2 region may already be saved when the RR call throws, and a capture may fail after its bounds are stored. The assertions themselves stay exactly as they are, including the null check for HR. The summary on Capture has to change too, because the list is no longer returned immediately after the bounds are set. The existing tests already pin the values and the reload, so I see no need for another case here.

@@ -93,19 +93,29 @@
 		}
 
 		/// <summary>
-		/// Regions left by earlier tests are cleared before the value handler is attached. The list
-		/// is returned as soon as the bounds are set, so the tests expect values to be raised
-		/// within that call.
+		/// Regions left by earlier tests are cleared before the value handler is attached. The
+		/// handler is detached as soon as the bounds are set, so the tests expect values to be raised
+		/// within that call. The region is saved when it is set, so it is cleared again on the way out.
 		/// </summary>
 		private static List<VitalsValFromImageEventArgs> Capture(VitalsImageCaptureType type)
 		{
 			var values = new List<VitalsValFromImageEventArgs>();
+			void Collect(object s, VitalsValFromImageEventArgs e) => values.Add(e);
 			var capture = new ImageCaptureConfigController();
 			capture.ResetVitalsImageEvent += (s, t) => { };
 			capture.ClearAll();
-			capture.VitalsValueFromImageEvent += (s, e) => values.Add(e);
-			// Arguments run top, left, height, width: here 50, 50, 140, 360.
-			capture.SetCaptureImageBounds(type, VirtualScreen.Top, VirtualScreen.Left, VirtualScreen.Height, VirtualScreen.Width);
+			capture.VitalsValueFromImageEvent += Collect;
+			try
+			{
+				// Arguments run top, left, height, width: here 50, 50, 140, 360.
+				capture.SetCaptureImageBounds(type, VirtualScreen.Top, VirtualScreen.Left, VirtualScreen.Height, VirtualScreen.Width);
+			}
+			finally
+			{
+				// Detached first, so that nothing raised by the cleanup reaches the list.
+				capture.VitalsValueFromImageEvent -= Collect;
+				capture.ClearAll();
+			}
 			return values;
 		}
 
@@ -143,18 +153,24 @@
 			var capture = new ImageCaptureConfigController();
 			capture.ResetVitalsImageEvent += (s, t) => { };
 			capture.ClearAll();
-			capture.SetCaptureImageBounds(VitalsImageCaptureType.SPO2, VirtualScreen.Top, VirtualScreen.Left, VirtualScreen.Height, VirtualScreen.Width);
-			capture.SetCaptureImageBounds(VitalsImageCaptureType.RR, 0, 0, 20, 40);
-
-			// A new model, built without the controller, reads back what was set: SpO2 and RR with
-			// their types, RR with its width of 40, and nothing for HR.
-			var reloaded = new ImageCaptureConfigModel();
-			Assert.Equal(VitalsImageCaptureType.SPO2, reloaded.GetImageCaptureData(VitalsImageCaptureType.SPO2).VitalsType);
-			Assert.Equal(VitalsImageCaptureType.RR, reloaded.GetImageCaptureData(VitalsImageCaptureType.RR).VitalsType);
-			Assert.Equal(40, reloaded.GetImageCaptureData(VitalsImageCaptureType.RR).Width);
-			Assert.Null(reloaded.GetImageCaptureData(VitalsImageCaptureType.HR));
-			// Clears the saved regions so they do not reach later tests.
-			capture.ClearAll();
+			try
+			{
+				capture.SetCaptureImageBounds(VitalsImageCaptureType.SPO2, VirtualScreen.Top, VirtualScreen.Left, VirtualScreen.Height, VirtualScreen.Width);
+				capture.SetCaptureImageBounds(VitalsImageCaptureType.RR, 0, 0, 20, 40);
+
+				// A new model, built without the controller, reads back what was set: SpO2 and RR with
+				// their types, RR with its width of 40, and nothing for HR.
+				var reloaded = new ImageCaptureConfigModel();
+				Assert.Equal(VitalsImageCaptureType.SPO2, reloaded.GetImageCaptureData(VitalsImageCaptureType.SPO2).VitalsType);
+				Assert.Equal(VitalsImageCaptureType.RR, reloaded.GetImageCaptureData(VitalsImageCaptureType.RR).VitalsType);
+				Assert.Equal(40, reloaded.GetImageCaptureData(VitalsImageCaptureType.RR).Width);
+				Assert.Null(reloaded.GetImageCaptureData(VitalsImageCaptureType.HR));
+			}
+			finally
+			{
+				// Clears the saved regions, even when an assertion fails, so they do not outlive this test.
+				capture.ClearAll();
+			}
 		}
 
 		[Fact]
